The file log goes silent for the rest of the run after a single failure. If the log file cannot be opened at startup or at the daily change, or one write fails because the disk is full, every later message is dropped without a trace. The writer should recover by itself: try the file again at modest intervals, carry on logging once it works, and leave a line in the log saying since when and roughly how many messages are missing. Recovery must not wipe what this run has already logged, and a writer that was closed must stay closed.

The writer treats the `stream` field as both its file handle and its health flag. `OpenLogFile` sets it to null when opening fails, the catch at the end of `WriteLog` sets it to null when writing fails, and `WriteLog` does nothing when it is null. The only call to `OpenLogFile` inside `WriteLog` sits behind that same null check, so once the field is null nothing there can bring it back. One short-lived problem therefore ends logging for good.

The daily change has the same weakness. `WriteLog` closes the old file and calls `OpenLogFile`, and if the new dated file cannot be opened, the following `stream.Write` runs into a null reference. The catch swallows that, and the log is silent on all later days too. This matters because the log is what someone turns to after trouble, and a full disk or a locked file is exactly the sort of trouble that stops it.

The natural place to recover is `WriteLog` itself. A timer or a background thread would add a lifetime to manage, while an arriving entry is already the moment when an open file is needed. When `stream` is null and at least ten seconds have passed since the last failure, the entry triggers `OpenLogFile`. Otherwise the entry is counted as lost. Trying on every entry would be simpler, but a busy program would then pay for a failing open and its exception each time.

Locking has to change with it. The present code locks on `stream`, which cannot work when the field is null and is fragile when the object is swapped inside the lock. I use a dedicated `writeLock` and take it in `Flush` and `Close` as well, since both test the field and then use it. The visible effect is only that those calls wait for an entry being written. C# locks are reentrant, so nested use on the same thread is harmless.

Reopening raises the question of the file mode. The undated file is opened with `FileMode.Create`, which truncates, and that is right for the start of a run but would be destructive during recovery: the messages leading up to the failure are the most interesting ones. So `openedBefore` records that this writer has opened its file once, and from then on the mode is `FileMode.Append`. Dated files are appended in every case, as they are now. Both the Linux program and the test environment pass just a path to `log.txt`, so they probably run in the undated mode and still start with an empty file.

Releasing the handle is easy to overlook. Today the catch just forgets the stream, leaving the underlying file open until the garbage collector gets to it. With `FileShare.Read` such a leftover handle can block our own reopen on some platforms. So the catch now closes the stream before clearing the field. Closing tries to flush once more and may throw again on a full disk, hence the small inner try, after which `stream` is set to null regardless.

Closing needs two meanings now. The daily change wants the file closed and another opened, whereas a caller of `Close` is finished with the writer. Without a distinction, the first entry after `Close` would count as a failure to recover from and reopen the file. `Close` therefore sets `closed` and delegates to `CloseStream`, the daily change uses `CloseStream` alone, and `WriteLog` ignores entries once `closed` is set. If `Close` throws on its last flush, that exception still reaches the caller as it does now.

A silent gap would be misleading, so the log should mention it. `CountLostEntry` remembers the time of the first lost entry and how many there were, and the next entry that finds a working file is preceded by one line with both facts. The number cannot be exact, because text still buffered in the `StreamWriter` may vanish along with the failing entry, or the final close may yet save it. That is why the line says that this many or more messages may be missing.

The buffer has another consequence. On a disk that is still full, opening the file can succeed and writing a short line can succeed too, because it only reaches memory. If the count were cleared at that point, the next failure would lose the record of the first one. `WriteInterruptionNote` therefore flushes before it sets `lostEntries` back to zero. If that flush throws, the catch adds the current entry to the same interruption and the ten seconds start over. The note also begins with a line break, since a failed write may have left half a line behind.

Take an undated log where the write of C fails at 10:00:00, with D arriving at 10:00:04 and E at 10:00:12. Under the present code C sets `stream` to null, and D, E and everything after them are skipped. Under the new code C is counted and the file closed, D comes after four seconds and is counted too, and E opens the file in append mode. The log then holds a line stamped 10:00:12 saying it was interrupted since 10:00:00 and that 2 or more messages may be missing, followed by E.

Now take a writer whose very first open fails because another process holds the file, with the first entry arriving thirty seconds later. Today that entry and all later ones are dropped. With the change it opens the file, and since nothing was lost there is no note. `openedBefore` is still false, so the undated file is truncated at that point. I accept that: it is the start this run would have had anyway, and it keeps one file to one run.

The waiting time is measured in UTC, so a daylight saving switch does not disturb it. If the clock is set back by an hour, a plain difference would be negative and block retries for that hour. Taking `Duration()` of the difference makes such a jump count as elapsed time. The catch in `WriteLog` stays as broad as it is, so an entry whose text cannot be produced also leads to a pause of about ten seconds, which is far better than permanent silence.

A test should point the writer at a folder that does not exist, create the folder, and check that an entry sent after the interval arrives, preceded by the note if earlier entries were lost. Another should force a write failure, for instance by closing the public `fstream`, and check that text flushed earlier survives the reopen. A third should call `Close`, wait past the interval, write again and find the file unchanged. The fixed ten seconds make these tests slow, but I prefer that to a public setting nobody needs yet.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class is resposible for managing and writing log messages to a log file
+	/// If the file cannot be opened or written, it is opened again later and the gap is noted in it
 	/// </summary>
 	public class AppLogWriterToFile : AppLogWriter
 	{
@@ -14,6 +15,14 @@
 
 		DateTime currentLogFileDate;
 		private bool RotateLogDaily;
+
+		static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(10);
+		readonly object writeLock = new object();
+		bool closed; // set by Close, the file is not opened again afterwards
+		bool openedBefore;
+		DateTime lastFailure; // UTC
+		int lostEntries;
+		DateTime firstLostEntry;
 		/// <summary>
 		/// constructor
     /// if specified a new file will be opend everyday 
@@ -40,14 +49,17 @@
         if (RotateLogDaily)
           file = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file) + "_" + today.ToString("yyyy-MM-dd") + Path.GetExtension(file);
         // Dated files are appended, so a restart on the same day keeps earlier entries. The
-        // undated file is truncated on every open. FileShare.Read lets others read the log while
-        // it is being written.
-        stream = new StreamWriter(fstream = File.Open(file, RotateLogDaily ? FileMode.Append : FileMode.Create , FileAccess.Write, FileShare.Read));
+        // undated file is truncated by the first open only, so a reopen after a failure keeps what
+        // was logged before. FileShare.Read lets others read the log while it is being written.
+        FileMode mode = RotateLogDaily || openedBefore ? FileMode.Append : FileMode.Create;
+        stream = new StreamWriter(fstream = File.Open(file, mode, FileAccess.Write, FileShare.Read));
+        openedBefore = true;
         currentLogFileDate = today;
       }
       catch (Exception)
       {
-        // With stream null, Flush, Close and WriteLog do nothing.
+        // With stream null, Flush does nothing and WriteLog tries again after ReopenInterval.
+        lastFailure = DateTime.UtcNow;
         stream = null;
       }
     }
@@ -58,8 +70,11 @@
 		/// </summary>
 		public override void Flush() 
 		{
-			if (stream != null)
-				stream.Flush();
+			lock (writeLock)
+			{
+				if (stream != null)
+					stream.Flush();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +82,32 @@
     /// it is the only way to ensure that log information are kept
 		/// </summary>
 		public override void Close() 
+		{
+			lock (writeLock)
+			{
+				closed = true;
+				CloseStream();
+			}
+		}
+
+		void CountLostEntry()
+		{
+			if (lostEntries == 0)
+				firstLostEntry = DateTime.Now;
+			lostEntries++;
+		}
+
+		void WriteInterruptionNote()
+		{
+			// Starts on a new line, as the failed write may have left an incomplete one.
+			stream.WriteLine();
+			stream.WriteLine(DateTime.Now + ": Log interrupted since " + firstLostEntry + ", " + lostEntries + " or more messages may be missing");
+			// The interruption is over only when the note got past the buffer.
+			stream.Flush();
+			lostEntries = 0;
+		}
+
+		void CloseStream()
 		{
 			if (stream != null)
 			{
@@ -80,19 +121,30 @@
 		/// </summary>
 		public override void WriteLog(AppLogEntry entry) 
 		{
-      if (stream != null) 
+      lock (writeLock)
       {
-        lock (stream)
+        if (!closed)
         {
           try
           {
             // With daily rotation the file is reopened on a date change. This moves writing to the
             // new dated file.
-            if (RotateLogDaily && DateTime.Today.Equals(currentLogFileDate) == false)
+            if (stream != null && RotateLogDaily && DateTime.Today.Equals(currentLogFileDate) == false)
             {
-              Close();
+              CloseStream();
               OpenLogFile();
             }
+            // Duration() keeps a clock that was set back from blocking the retry.
+            else if (stream == null && (DateTime.UtcNow - lastFailure).Duration() >= ReopenInterval)
+              OpenLogFile();
+
+            if (stream == null)
+            {
+              CountLostEntry();
+              return;
+            }
+            if (lostEntries > 0)
+              WriteInterruptionNote();
 
             stream.Write(DateTime.Now + ": ");
             if (entry.Message != null)
@@ -111,7 +163,12 @@
           }
           catch 
           { 
-            stream = null; // Fehler bei write: tritt auf wenn files nicht beschreibbar
+            // Fehler bei write: tritt auf wenn files nicht beschreibbar
+            CountLostEntry();
+            lastFailure = DateTime.UtcNow;
+            // The handle has to be released, otherwise it may block the reopen.
+            try { CloseStream(); } catch { }
+            stream = null;
           }
         }
       }
